The message box tests check stamps, colours and which popup items are enabled, but they never check where messages land. Nothing pins down that each message gets a line of its own, in the order it was written, or that a batch keeps the order of its list. Nothing checks that the batch's plain colour stops at the batch, or what the box is like after Clear All, whatever was selected. Because of this, a regression in ordering or in colour state after clearing would pass unnoticed. The suite should cover these cases.

The test class shows a fresh box for each test and has one helper, ColourOf, which selects the first match of a text and reads SelectionColor. The first two tests look at text with Assert.Contains and at colour through that helper. Contains only says that a stamped message is somewhere in the box. It says nothing about which line the message is on or what comes before and after it. A box that wrote messages in reverse, or ran two of them together on one line, would still pass every assertion the file makes today.

The file's own comments already describe the layout it expects. Each message is written as "[When] text", and the popup test speaks of "the final line end" being selected. So every message ends with a line end. That gives enough to state the layout exactly. The box's text, split on line ends with empty entries dropped, should have one line per message, in the order written. For a message whose When the test holds, the line should equal "[" + When + "] text".

I will add a small helper that returns the box's lines. It splits Text on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, so it does not depend on which line end the control uses. It also ignores the empty piece after the final line end. I prefer this to the control's Lines property, which would report that trailing empty line and which may differ between platforms. StringSplitOptions comes from System, which the file already imports.

In the first test, the three single writes (error "broken", warning "careful", info "all well") should give exactly three lines. The first two end with "] broken" and "] careful". The third equals "[" + info.When + "] all well". Only info is held in a variable, so the other two can only be checked by their endings. After "later" is written, the fourth line should end with "] later". Today the test proves only that "] broken" and the stamped "all well" appear somewhere. The new checks fix their positions as well.

In the batch test, the box holds "broken" and then the two-message batch. Under the new checks the lines are the "broken" line, then exactly "[" + one.When + "] one", then exactly "[" + two.When + "] two". That makes three in all. This pins down that a single append still puts each message on its own line and keeps the ArrayList's order. The existing count of text changes cannot show either of those.

The batch test shows that batched messages are black whatever their level. It does not show that a later single write gets its level's colour back. A box that set a default colour for the batch and left it in place would colour every later message black. So I will add a test that writes a batch of one error message "one" and then a single warning "after". Then "one" should read Black and "after" DarkOrange. The "]" that closes the stamp of "after" should read Black, checked the same way the first test checks "] later". The lines should be exactly "[" + one.When + "] one" and then one line ending "] after". This also covers a batch of one element, which no test writes today.

The popup test ends by clicking Clear All and checking that Text is "". It does not check the state the box is left in. I will ask for the popup again at that point and expect the same string as for a fresh box: "Copy (off), -, Select All (off), -, Clear All (off)". An empty box that has been cleared should offer no more than one that was never written to. This check adds to the test and takes nothing away.

Clear All is only ever clicked right after Select All, so the whole text was selected when it ran. That cannot tell clearing the box from deleting the selection. The new last test writes an error "broken" and a batch holding an info "batched". It then uses ColourOf("broken") to leave a partial selection on the first line, which is the trick the file's header already describes. It raises the popup so the items' states are current, clicks item 4, and expects Text to be "". If Clear All only removed the selection, the text would still hold the stamp and the batched line, and this assertion would fail.

The same test then writes a warning "fresh" after the clear. Lines() should equal the one-element array ["[" + fresh.When + "] fresh"]. ColourOf("fresh") should be DarkOrange, and the stamp, read through ColourOf("[" + fresh.When), should be Black. This checks that clearing leaves neither old text nor a stale colour behind.

There are some edge cases. ColourOf finds the first occurrence of its text, so the message texts must not appear earlier in the box, for example inside a stamp. Texts such as "one", "after" and "fresh" are unlikely to occur in a When value. Before the Clear All click I raise OnPopup through Ui.Raise, just as the popup delegate does, so the item is enabled by the box's own logic rather than by whatever state it was built with. All colour comparisons go through ToArgb, like the existing ones, so named and known colours still compare equal.

Last, the header comment lists what the class checks. It will now also say that messages land one to a line in the order written and that Clear All leaves the box ready to write again, so the comment stays an accurate summary. No existing assertion is dropped or loosened. Every new check adds to what the tests already prove.

@@ -1,6 +1,7 @@
 /*
- * Checks MessagesTextBox: how each message is stamped and coloured by level, how a batch is
- * written, and which context menu items the popup enables. A new box is shown for each test and
+ * Checks MessagesTextBox: how each message is stamped and coloured by level, that messages land
+ * one to a line in the order written, how a batch is written, which context menu items the popup
+ * enables, and that Clear All leaves the box ready to write afresh. A new box is shown for each test and
  * disposed after it. ColourOf selects the first match of a text and reads its colour, so it also
  * leaves a selection behind, which some tests rely on to stand in for one made by the user.
  */
@@ -35,6 +36,11 @@
 			return _box.SelectionColor;
 		}
 
+		string[] Lines()
+		{
+			return _box.Text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void EachMessageIsStampedAndTakesTheColourOfItsLevel()
 		{
@@ -46,6 +52,12 @@
 			Assert.Contains("] broken", _box.Text);
 			// Each message is written as "[When] text", with When taken from the message itself.
 			Assert.Contains("[" + info.When + "] all well", _box.Text);
+			// One line per message, in the order written.
+			string[] lines = Lines();
+			Assert.Equal(3, lines.Length);
+			Assert.EndsWith("] broken", lines[0]);
+			Assert.EndsWith("] careful", lines[1]);
+			Assert.Equal("[" + info.When + "] all well", lines[2]);
 			Assert.Equal(Color.Red.ToArgb(), ColourOf("broken").ToArgb());
 			Assert.Equal(Color.DarkOrange.ToArgb(), ColourOf("careful").ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), ColourOf("all well").ToArgb());
@@ -60,6 +72,7 @@
 			_box.Select(_box.Text.IndexOf("] later"), 1);
 			Assert.Equal(Color.Black.ToArgb(), _box.SelectionColor.ToArgb());
 			Assert.Equal(Color.DarkOrange.ToArgb(), ColourOf("later").ToArgb());
+			Assert.EndsWith("] later", Lines()[3]);
 		}
 
 		[Fact]
@@ -79,9 +92,34 @@
 			Assert.Equal(1, appends);
 			Assert.Contains("[" + one.When + "] one", _box.Text);
 			Assert.Contains("[" + two.When + "] two", _box.Text);
+			// The batch follows the earlier message, one line per message, in the list's order.
+			string[] lines = Lines();
+			Assert.Equal(3, lines.Length);
+			Assert.EndsWith("] broken", lines[0]);
+			Assert.Equal("[" + one.When + "] one", lines[1]);
+			Assert.Equal("[" + two.When + "] two", lines[2]);
 			Assert.Equal(Color.Black.ToArgb(), ColourOf("one").ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), ColourOf("two").ToArgb());
 			Assert.Equal(Color.Red.ToArgb(), ColourOf("broken").ToArgb());
+		}
+
+		[Fact]
+		public void AMessageAfterABatchTakesTheColourOfItsLevelAgain()
+		{
+			ProgressMessage one = new ProgressMessage(ProgressMessage.MessageLevel.error, "one");
+			_box.Write(new ArrayList(new ProgressMessage[] {one}));
+			_box.Write(new ProgressMessage(ProgressMessage.MessageLevel.warning, "after"));
+
+			// The batch's default colour does not carry over: the single message that follows is
+			// coloured by its level, its stamp stays black, and the batch stays black.
+			Assert.Equal(Color.Black.ToArgb(), ColourOf("one").ToArgb());
+			Assert.Equal(Color.DarkOrange.ToArgb(), ColourOf("after").ToArgb());
+			_box.Select(_box.Text.IndexOf("] after"), 1);
+			Assert.Equal(Color.Black.ToArgb(), _box.SelectionColor.ToArgb());
+			string[] lines = Lines();
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("[" + one.When + "] one", lines[0]);
+			Assert.EndsWith("] after", lines[1]);
 		}
 
 		[Fact]
@@ -108,6 +146,27 @@
 			Assert.EndsWith("-, Clear All", popup());
 			_box.ContextMenu.MenuItems[4].PerformClick();
 			Assert.Equal("", _box.Text);
+			// Once cleared, the box is back to its empty state and all three items are off again.
+			Assert.Equal("Copy (off), -, Select All (off), -, Clear All (off)", popup());
+		}
+
+		[Fact]
+		public void ClearAllEmptiesTheWholeBoxWhateverIsSelectedAndWritingStartsAfresh()
+		{
+			_box.Write(new ProgressMessage(ProgressMessage.MessageLevel.error, "broken"));
+			_box.Write(new ArrayList(new ProgressMessage[] {new ProgressMessage(ProgressMessage.MessageLevel.info, "batched")}));
+			// Only part of the first line is selected; Clear All still takes every line.
+			ColourOf("broken");
+			Ui.Raise(_box.ContextMenu, "OnPopup", EventArgs.Empty);
+			_box.ContextMenu.MenuItems[4].PerformClick();
+			Assert.Equal("", _box.Text);
+
+			// What is written next starts the box again, coloured by its level with a black stamp.
+			ProgressMessage fresh = new ProgressMessage(ProgressMessage.MessageLevel.warning, "fresh");
+			_box.Write(fresh);
+			Assert.Equal(new string[] {"[" + fresh.When + "] fresh"}, Lines());
+			Assert.Equal(Color.DarkOrange.ToArgb(), ColourOf("fresh").ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), ColourOf("[" + fresh.When).ToArgb());
 		}
 	}
 }
